When the journal's rappel turns, the arrow button that caused it gives no visible response of its own. Its icon is plain white while a turn is possible and grey otherwise, so a stick push or a click is confirmed only by the sound. Please make the icon light up briefly on every turn that really happens, from either input, then fade back to white, or to grey if that was the last possible turn. A refused turn must show nothing new. Colour and length should be adjustable per button, with zero length switching the effect off.

The button has two colour states today. Each time the loop reaches its last part, it asks the journal whether a turn in its direction is possible and paints pictoImg either Color.white or offColor. That answers "can I turn?", but nothing on the icon answers "did I just turn?". When a requested turn goes through, the button calls the journal, plays Play_generic_valid and leaves the icon white, exactly as it was a moment before.

This matters most for the stick. A player using a mouse is at least pointing at the button, whereas a stick player has no cursor on it and has to infer from the sound which of the two buttons reacted. With the sound low or off, the button itself gives no sign at all. The icon is the natural place for that sign, because the button already owns its colour.

The turn itself is written out four times: previous and next in the loop, then previous and next again in CheckClick. Each copy checks the journal, turns it and plays the same sound. If I started the highlight in each copy, I would have four places to keep in step, and forgetting one would give a button that lights up for the stick but not for a click. So I bring the turn together in one private method, TryTurn, which both inputs use, and a successful turn starts the highlight there and nowhere else.

The direction test moves into a small CanTurn, which picks CanTurnRappelPrev or CanTurnRappelNext according to prev. TryTurn needs it to decide whether to act, and the colour code needs it to choose the resting colour. The conditions remain the journal's own, so a turn is allowed or refused under the same rule as before, and the valid sound is still played once, after a turn that was allowed.

The highlight itself is a countdown, turnFlashLeft, set to turnFlashDuration when a turn succeeds. UpdatePictoColor works out the resting colour first, white or offColor, and then blends from it towards turnFlashColor by the fraction of time left. When nothing is left it assigns the resting colour directly. I prefer this to a coroutine or an animation component: the class already counts time in a plain float called timeLeft, and a coroutine would need its own care when the object is deactivated.

Take a stick request on the next button when several turns remain. Under the present lines the icon is assigned (1, 1, 1), the rappel turns, the sound plays, and the following frame assigns (1, 1, 1) again. Under the new lines, with the default tint (1, 0.8, 0.35) and a duration of 0.2 s, the icon takes the full tint in the frame of the turn. With frames of 0.05 s the blend is then about 0.75, 0.5 and 0.25, passing through roughly (1, 0.9, 0.675) at the halfway point, before it settles on white.

The last possible turn is the more interesting case. At present the icon is set to white before the turn, and only the next pass finds that no further turn is possible and paints offColor. In the new order the turn comes first and the colour is decided afterwards, so the resting colour is already offColor while the highlight plays. The icon shows the full tint and fades straight into grey, which tells the player both that the turn happened and that it was the last one. If the highlight is switched off, the grey simply arrives in the frame of the turn instead of one pass later.

A request in a direction that cannot turn stays quiet. TryTurn returns before touching the journal, the sound or the countdown, and UpdatePictoColor paints offColor as it does today. I considered a separate refusal colour, but the grey icon already says that, and a light on a refused push would blur the one meaning I want the highlight to have. One consequence is harmless: a refused push just after the last turn does not cut the running fade short.

The highlight starts after the journal call, and that order is deliberate. I have not checked whether turning makes the journal refresh its buttons by showing them again, and Show is one of the places where I clear the countdown. If the highlight started first, such a refresh would wipe it at once. Starting it afterwards is safe in either case, and a turn that happens to hide the button leaves nothing stale, because the next Show clears the countdown.

Clearing in Show is needed because the countdown only advances when the loop paints the icon. The journal hides and shows these buttons, so one closed in the middle of a fade could otherwise finish that fade when it is reopened, suggesting a turn nobody made. The reset next to pressed and timeLeft covers initialisation, which also activates the object. It still has to be checked that the journal calls Show on opening rather than every frame; since Show also sets isOver to false, a call per frame would probably disturb hovering already.

For clicks, the moment at which CheckClick runs within a frame does not matter much. It probably runs from the roll handling, in which case the tint appears in the same pass, because the colour is decided after LoopRoll. If it runs later, the countdown waits at its full value until the next pass. Either way the first painted frame has the full tint, since the time is subtracted only after the colour has been assigned. A held stick that keeps turning restarts the countdown each time, so the icon stays lit or pulses while the rappel moves.

The two settings are public fields beside offColor, matching how this button is already configured, and the previous and next buttons can differ. I give both a default in the class, so buttons already placed in a scene should pick up a usable highlight without being set up again. The default has to be something other than white, since white is the resting colour and a white highlight would be invisible. A duration of zero, or a negative one, leaves the countdown at or below zero, so the painting code takes its early path and never divides by the duration.

I use Time.deltaTime for the fade. If the game slows or stops scaled time while the journal is open, the fade slows with it, and a duration entered in the inspector is therefore in scaled seconds. An unscaled clock would be an option if the journal turned out to pause time completely, but I see no reason here to assume that it does.

A test should pin down that an allowed request paints turnFlashColor in that pass, that the icon is white again once the duration has passed, and that the last possible turn ends on offColor. It should check a click as well as the stick, in both directions, and that each turn plays the sound once. A refused request must leave the journal alone and the icon at offColor. Two further cases are worth having: hiding and showing the button mid-fade gives the resting colour on the next pass, and a zero duration never shows the tint. Any existing check that expects plain white in the frame of a turn has to set the duration to zero or expect the tint.

@@ -2,7 +2,7 @@
  * Turns the journal's rappel in one direction, set by prev, from a UI click or the right stick.
  * Loop reads the stick with auto-repeat and greys the icon with offColor when the journal cannot
  * turn that way. It turns the rappel only when that is allowed, and CheckClick does the same for a
- * click.
+ * click. Every turn, from either input, briefly tints the icon with turnFlashColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,7 @@
 		base.gameObject.SetActive(true);
 		this.pressed = false;
 		this.timeLeft = 0f;
+		this.turnFlashLeft = 0f;
 		this.InitRoll();
 	}
 
@@ -66,38 +67,12 @@
 		}
 		this.LoopRoll();
 		// The repeat timer runs even when no turn is possible. The icon colour shows whether a
-		// turn is possible, and the turn and its sound happen only then.
-		if (this.prev)
+		// turn is possible, and the turn, its sound and its flash happen only then.
+		if (turnRequested)
 		{
-			if (GameController.GetInstance().GetJournal().CanTurnRappelPrev())
-			{
-				this.pictoImg.color = Color.white;
-				if (turnRequested)
-				{
-					instance.GetJournal().TurnRappelPrev();
-					instance.PlayGlobalSound("Play_generic_valid", false);
-					return;
-				}
-			}
-			else
-			{
-				this.pictoImg.color = this.offColor;
-			}
-			return;
+			this.TryTurn();
 		}
-		if (GameController.GetInstance().GetJournal().CanTurnRappelNext())
-		{
-			this.pictoImg.color = Color.white;
-			if (turnRequested)
-			{
-				instance.GetJournal().TurnRappelNext();
-				instance.PlayGlobalSound("Play_generic_valid", false);
-			}
-		}
-		else
-		{
-			this.pictoImg.color = this.offColor;
-		}
+		this.UpdatePictoColor();
 	}
 
 	public override void CheckClick()
@@ -105,27 +80,53 @@
 		GameController instance = GameController.GetInstance();
 		if (instance.GetInputsController().OnUiClic())
 		{
-			Journal journal = instance.GetJournal();
-			if (this.prev)
-			{
-				if (journal.CanTurnRappelPrev())
-				{
-					journal.TurnRappelPrev();
-					instance.PlayGlobalSound("Play_generic_valid", false);
-					return;
-				}
-			}
-			else if (journal.CanTurnRappelNext())
-			{
-				journal.TurnRappelNext();
-				instance.PlayGlobalSound("Play_generic_valid", false);
-			}
+			this.TryTurn();
 		}
+	}
+
+	private bool CanTurn()
+	{
+		Journal journal = GameController.GetInstance().GetJournal();
+		return this.prev ? journal.CanTurnRappelPrev() : journal.CanTurnRappelNext();
+	}
+
+	private void TryTurn()
+	{
+		if (!this.CanTurn())
+		{
+			return;
+		}
+		GameController instance = GameController.GetInstance();
+		if (this.prev)
+		{
+			instance.GetJournal().TurnRappelPrev();
+		}
+		else
+		{
+			instance.GetJournal().TurnRappelNext();
+		}
+		instance.PlayGlobalSound("Play_generic_valid", false);
+		// Started after the turn, so that a Show during the turn cannot clear it.
+		this.turnFlashLeft = this.turnFlashDuration;
+	}
+
+	// Fades from turnFlashColor to the resting colour, which is offColor after the last turn.
+	private void UpdatePictoColor()
+	{
+		Color restColor = this.CanTurn() ? Color.white : this.offColor;
+		if (this.turnFlashLeft <= 0f)
+		{
+			this.pictoImg.color = restColor;
+			return;
+		}
+		this.pictoImg.color = Color.Lerp(restColor, this.turnFlashColor, this.turnFlashLeft / this.turnFlashDuration);
+		this.turnFlashLeft -= Time.deltaTime;
 	}
 
 	public void Show()
 	{
 		base.gameObject.SetActive(true);
+		this.turnFlashLeft = 0f;
 		this.over.gameObject.SetActive(false);
 		this.isOver = false;
 	}
@@ -178,7 +179,14 @@
 
 	public Color offColor;
 
+	public Color turnFlashColor = new Color(1f, 0.8f, 0.35f, 1f);
+
+	// In seconds. 0 switches the flash off.
+	public float turnFlashDuration = 0.2f;
+
 	private bool pressed;
 
 	private float timeLeft;
+
+	private float turnFlashLeft;
 }
